A source's colour filter dims only its colour, never its photometry. The intensities meant for calculation ignore the filter, so a dense gel calculates as if it were clear. Warm colour temperatures meanwhile darken the source colour, although the lamp's lumens are unaffected by them. Callers should be able to ask for intensities with colour filters on or off, to read how much of the light a filter lets through, and to get a source colour that carries hue only, so that brightness is counted exactly once. The existing factored photometry and source colour must keep giving today's values.

The class holds two descriptions of the same light. FactoredPhotometry scales the file's intensities by TotalProrationFactor and the total light loss factor, and its comment calls the result the intensities a calculation uses. CalculateSourceColor describes the colour: white, times the filter colour and its factor, times a black body colour. The filter takes part in the second and not in the first.

That split works for a renderer that multiplies intensity by colour, because the filter's loss arrives with the colour. It fails for anything that wants a number, such as an illuminance at a point. Such a caller reads FactoredPhotometry, gets no colour with it, and has no sign that a filter is taking light away. ColorFactor is documented as the fraction of light the filter passes, yet the photometry never consults it.

Take a filter colour of (1, 0.5, 0) with a ColorFactor of 0.8, on a source with proration 0.5 and a total light loss factor of 0.8. Today the photometry is scaled by 0.5 times 0.8, which is 0.4, exactly as without a filter. The source colour with filters on is (0.8, 0.4, 0), so a picture shows the loss and a calculation does not.

Colour temperature has the reverse fault. Near 2700 K the curve fit leaves red at 1 and gives green about 0.654 and blue about 0.343. Weighted as luminance that is about 0.705, so a rendered source loses nearly thirty percent of its brightness merely for being warm. Lumens already describe the light as the eye weighs it, so a lamp's warmth should move its hue and leave its output alone.

What I want is one clean division: the photometry says how much light leaves the source, and a colour of unit luminance says what hue it has. Multiplying the two then counts every loss once. The existing pair stays for callers that rely on it, and the comments on both sides should say which intensity belongs with which colour, since mixing them counts the filter twice or not at all.

The obvious shortcut is to multiply the filter into FactoredPhotometry itself. I reject it because a renderer that already multiplies by CalculateSourceColor would then apply the filter twice, and a caller that has filters switched off would have no way to say so. CalculateSourceColor takes that switch as an argument, so the intensities should take it too. Hence a CalculatePhotometry method with the same enableColorFilters parameter, which returns FactoredPhotometry unchanged when the switch is off.

Putting the filter into TotalProrationFactor looks tempting as well, since that property is at present just ProrationFactor under a name that invites more terms. But the zonal cavity code multiplies by TotalProrationFactor directly, so its illuminances would shift with no option to refuse. That method goes on ignoring filters for now; bringing them in there is a separate decision.

The fraction a filter passes needs a definition. ColorFactor alone is not enough, because a saturated colour removes light even at a factor of 1. I take the luminance of the filter colour with the Rec. 709 weights and multiply by ColorFactor, exposed as FilterTransmittance. For the example this is 0.5702 times 0.8, or 0.45616, so the photometry scale becomes 0.4 times that, about 0.1825, where a calculation sees 0.4 today.

This treats the channels as fractions of light, which is how CalculateSourceColor already uses them when it multiplies. Judging the filter against white light is a simplification: a blue gel over a warm lamp really passes less than over a cool one. I accept that, because the figure then belongs to the filter alone and does not change with a display switch for colour temperature. The property's comment should say white light so nobody reads more into it.

The luminance is written as green plus the weighted differences of red and blue from green. It is the same weighting, since the green weight is what remains of 1, but equal channels come out exactly equal to their common value without rounding. A white filter with a factor of 1 therefore has a transmittance of exactly 1, and CalculatePhotometry can hand back the existing FactoredPhotometry instead of building a second identical set of intensities for every unfiltered source.

When the filter does matter, the result is worth keeping in a field, as the neighbouring photometries are. ShallowCopyWith has to clear that field, otherwise a source copied by WithColor or WithColorFactor would keep the intensities of the previous filter. The field carries no DataMember attribute, like the other two, so saved sources look the same as before. The scaling moves into one private helper that takes the transmittance, and FactoredPhotometry passes 1, which leaves its product untouched.

For the hue, CalculateSourceChromaticity divides the channels by their luminance. With filters only, the example gives about (1.754, 0.877, 0), and times 0.45616 that returns (0.8, 0.4, 0), so a renderer that moves to the new pair sees the same filtered light. At 2700 K without a filter it gives about (1.419, 0.927, 0.486), whose luminance is 1, so the warm source keeps its full output. To share the arithmetic, the channel computation becomes a private method returning three doubles, and CalculateSourceColor wraps them in a Color4 as it does now.

Two edge cases need a decision. Channels can exceed 1, strongly so for saturated filters: pure blue comes out near 13.9. That is inherent in unit luminance, so the comment warns callers that a display colour still has to come from CalculateSourceColor. A black filter or a factor of 0 has no luminance to divide by; there I return white, because the filtered intensities are scaled by 0 and no hue can show. Whether WithModifications handles a scale of 0 quietly still has to be checked, though a zero proration would probably reach it in the same way already.

Tests should pin the pairing more than the individual numbers. For a filtered source, chromaticity times transmittance should equal CalculateSourceColor channel by channel, within rounding. MaximumIntensity from CalculatePhotometry(true) should be FactoredPhotometry's times FilterTransmittance, and CalculatePhotometry(false) should return the very same instance as FactoredPhotometry. I would also read the filtered photometry, call WithColorFactor, and read it again from the copy to prove the stored value is dropped, and cover the black filter and a 2700 K source with unit luminance.

@@ -45,6 +45,7 @@
             var copy = (SourceDefinition)MemberwiseClone();
             copy._ModifiedPhotometry = null;
             copy._FactoredPhotometry = null;
+            copy._FilteredPhotometry = null;
             action(copy);
             return copy;
         }
@@ -58,10 +59,31 @@
 
         /// <summary>
         /// The modified photometry scaled by the proration and the total light loss factor: the
-        /// intensities a calculation uses.
-        /// </summary>
-        public PhotometricData FactoredPhotometry => _FactoredPhotometry ??= OriginalPhotometry.WithModifications(LampCount, LampLumens, InputWatts, LuminousShapeSize,
-            TotalProrationFactor * LightLossFactors.TotalLightLossFactor.Value);
+        /// intensities a calculation uses when colour filters are off. To light a scene in
+        /// colour, multiply by <see cref="CalculateSourceColor"/>, which carries the loss in
+        /// the filter itself.
+        /// </summary>
+        public PhotometricData FactoredPhotometry => _FactoredPhotometry ??= CreateFactoredPhotometry(1);
+
+        /// <summary>
+        /// The intensities a calculation uses: the factored photometry, scaled by the filter
+        /// transmittance when filters are on. To light a scene in colour, multiply by
+        /// <see cref="CalculateSourceChromaticity"/>, which adds hue but no loss.
+        /// </summary>
+        public PhotometricData CalculatePhotometry(bool enableColorFilters)
+        {
+            // A clear filter takes nothing away, so it needs no photometry of its own.
+            if (!enableColorFilters || FilterTransmittance == 1)
+                return FactoredPhotometry;
+            return _FilteredPhotometry ??= CreateFactoredPhotometry(FilterTransmittance);
+        }
+
+        /// <summary>
+        /// The modified photometry scaled by the proration, the total light loss factor and the
+        /// given transmittance.
+        /// </summary>
+        private PhotometricData CreateFactoredPhotometry(double transmittance) => OriginalPhotometry.WithModifications(LampCount, LampLumens, InputWatts, LuminousShapeSize,
+            TotalProrationFactor * LightLossFactors.TotalLightLossFactor.Value * transmittance);
 
         public LightLossFactors LightLossFactors => _LightLossFactors;
 
@@ -89,11 +111,17 @@
         public SourceDefinition WithColor(Color4 value) => ShallowCopyWith(copy => copy._Color = value);
 
         /// <summary>
-        /// The fraction of light the filter passes.
+        /// The fraction of light the filter passes, on top of what its colour takes away.
         /// </summary>
         public double ColorFactor => _ColorFactor;
 
         public SourceDefinition WithColorFactor(double value) => ShallowCopyWith(copy => copy._ColorFactor = value);
+
+        /// <summary>
+        /// The fraction of the lumens of white light that gets through the filter: the luminance
+        /// of the filter colour times its factor. 1 for a clear filter, 0 for an opaque one.
+        /// </summary>
+        public double FilterTransmittance => CalculateLuminance(Color.R, Color.G, Color.B) * ColorFactor;
 
         /// <summary>
         /// Correlated colour temperature in kelvin; 0 or less for none.
@@ -105,9 +133,48 @@
         /// <summary>
         /// The colour the source emits: white, times the filter colour and its factor when
         /// filters are on, times the colour of a black body at the colour temperature when that
-        /// is on.
+        /// is on. It is darker than white by the loss in the filter, so it goes with
+        /// <see cref="FactoredPhotometry"/>.
         /// </summary>
         public Color4 CalculateSourceColor(bool enableColorFilters, bool enableColorTemperature)
+        {
+            var (r, g, b) = CalculateSourceChannels(enableColorFilters, enableColorTemperature);
+            return new Color4(r, g, b, 1);
+        }
+
+        /// <summary>
+        /// The hue of the source alone: the source colour scaled to a luminance of 1, so that
+        /// neither the filter nor the colour temperature changes the amount of light. It goes
+        /// with <see cref="CalculatePhotometry"/>, which has the loss in the filter.
+        /// </summary>
+        /// <remarks>
+        /// Channels of a saturated colour are well above 1. Use
+        /// <see cref="CalculateSourceColor"/> for a colour to display.
+        /// </remarks>
+        public Color4 CalculateSourceChromaticity(bool enableColorFilters, bool enableColorTemperature)
+        {
+            var (r, g, b) = CalculateSourceChannels(enableColorFilters, enableColorTemperature);
+            var luminance = CalculateLuminance(r, g, b);
+
+            // An opaque filter leaves no hue to scale, and no light to show it.
+            if (luminance <= 0)
+                return new Color4(1, 1, 1, 1);
+            return new Color4(r / luminance, g / luminance, b / luminance, 1);
+        }
+
+        /// <summary>
+        /// Relative luminance with the Rec. 709 weights: 0.2126 red, 0.7152 green, 0.0722 blue.
+        /// </summary>
+        private static double CalculateLuminance(double r, double g, double b)
+        {
+            // Written as differences from green so that equal channels give exactly their value.
+            return g + 0.2126 * (r - g) + 0.0722 * (b - g);
+        }
+
+        /// <summary>
+        /// The red, green and blue of the source colour.
+        /// </summary>
+        private (double R, double G, double B) CalculateSourceChannels(bool enableColorFilters, bool enableColorTemperature)
         {
             double r = 1, g = 1, b = 1;
             if (enableColorFilters)
@@ -125,7 +192,7 @@
                 g *= Channel(t <= 66 ? 99.4708025861 * Math.Log(t) - 161.1195681661 : 288.1221695283 * Math.Pow(t - 60, -0.0755148492));
                 b *= Channel(t >= 66 ? 255 : t <= 19 ? 0 : 138.5177312231 * Math.Log(t - 10) - 305.0447927307);
             }
-            return new Color4(r, g, b, 1);
+            return (r, g, b);
         }
 
         [DataMember(Name = "OriginalPhotometry")]
@@ -161,5 +228,7 @@
         private PhotometricData? _ModifiedPhotometry;
 
         private PhotometricData? _FactoredPhotometry;
+
+        private PhotometricData? _FilteredPhotometry;
     }
 }
